Saving a vector or quaternion costs one full read, decrypt, rewrite and re-encrypt of the save file per component, plus an extra read for each existence check, so a quaternion touches the file about a dozen times. If a write fails part way, only some components are stored. SetVector3 also has no file name parameter, so a Vector3 can be read from any file but only written to the default one. Vector and quaternion saves should happen in one read and one rewrite, and all vector setters should accept a file name. Existing calls and the saved format must stay the same.

The vector and quaternion setters are built from nothing but repeated SetFloat calls. SetVector2 calls it twice, SetVector3 three times and SetQuaternion four times. Each SetFloat on an existing file opens it with File.OpenText, decrypts it, then calls CheckKey, which opens and decrypts the file a second time just to find out whether the key is present. Only then does it split the content, replace or append, re-encrypt the whole text and truncate the file with a new StreamWriter. A quaternion saved into an existing file therefore costs four reads, four more CheckKey reads and four rewrites, and every rewrite encrypts the whole file again.

Speed is not the only issue. Each component lands in a separate write, so an exception after the first SetFloat leaves key.x updated while key.y still holds the old value, or is missing. Nothing rolls that back. A later GetVector2 then returns a mix of old and new data.

SetVector3 is the odd one out: it takes no file name and calls SetFloat without one, so it always writes to the default file. GetVector3 does take a file name, so a caller keeping positions in a second file can read them but never write them. SetVector2 and SetQuaternion already accept a file name. The gap looks like an oversight, not a design choice.

I want one private routine that takes keys and already formatted values in matching order and does the work of a whole run of SetFloat calls with a single read and a single write. If the file exists, it reads and decrypts it once. It then applies each entry in turn to the text in memory, exactly as a lone setter would: the first entry on a missing file becomes the only line with no leading newline; a key that already has a line gets every matching line replaced, as the current loop does; any other key is appended after Environment.NewLine. Finally it encrypts once and writes once through a StreamWriter. A null content stands for "the file did not exist", which keeps an empty file apart from a missing one.

That difference matters because of DeleteAll. DeleteAll truncates the file to empty text without deleting it. The current SetFloat then takes the existing-file branch, finds no key, and appends NewLine plus the line, which leaves a blank first line. Content read from an empty file is the empty string, not null, so the routine takes the append branch too and produces the same blank first line. The saved text after DeleteAll and then a vector save is byte for byte what it is today.

I could make SetVector2 and the others call SetFloat with a cached read, or give CheckKey a content overload. That still rewrites the file once per component and keeps the partial-write window. Routing everything through the batch routine solves both problems together. SetFloat itself becomes a one-entry call to it, which removes one of the four copies of the create-or-rewrite logic. SetInt, SetString and SetBool keep their own bodies for now because they are outside this task.

In SetFloat the presence test moves from CheckKey on disk to the lines already in memory. CheckKey splits on the same separator and applies the same CustomStringContains test to the same decrypted text, so the result is the same. The only case where it could differ is a failure inside CheckKey's own read, which it swallows and treats as "absent". Since the read just before it succeeded, that would probably need another process to touch the file in between. Exceptions from the main read and write still reach the caller, as they do now.

Formatting stays as it is. The vector setters pass value.x.ToString() and the like, which is exactly the float.ToString that SetFloat already uses, so the stored text still follows the current culture and GetFloat still parses it the same way. The line shape key + "| " + value is unchanged, so files written before and after read identically.

For an example, take SetVector2("spot", new Vector2(1, 2)) on a missing file. Today the first SetFloat creates the file holding Encrypt("spot.x| 1"). The second reads it, runs CheckKey (another read), finds no spot.y and rewrites Encrypt("spot.x| 1" + NewLine + "spot.y| 2"). With the routine, content starts as null, becomes "spot.x| 1", then gets NewLine + "spot.y| 2" appended, and a single write stores the same encrypted text with no reads at all. Now take SetQuaternion("turn", q) on a file that already holds all four turn lines: today that is eight opens for reading and four rewrites; afterwards it is one read and one rewrite, and each of the four lines is replaced in place.

Duplicate keys within one batch cannot come from the vector setters, since .x, .y, .z and .w differ. Because entries are applied in order to the same text, a repeated key would probably end with the last value, which is what sequential SetFloat calls give. Mismatched array lengths cannot happen, because the routine is private and every caller builds both arrays side by side. If it were ever called with no keys on a missing file, content would stay null and Encrypt would fail on it, so the routine simply returns in that case.

SetVector3 gains a trailing FileName parameter that defaults to the default file name. Existing calls such as SetVector3("place", new Vector3(3, 4, 5)) compile unchanged and still write to the default file. Nothing else in the public surface changes; the new routine stays private so callers have no new name to learn.

Several comments become false and need to be rewritten. SetFloat's summary says vector data passes through it one component at a time. The SetVector2 and SetQuaternion summaries describe two and four full passes. The SetVector3 summary says it has no file name parameter. The file header says a setter creates the file with a single line, which no longer fits a vector save that creates it with several lines in one go. Each of these should describe the single pass instead.

The tests should check that saving a Vector2, Vector3 and Quaternion, both into a fresh file and into one that already holds those keys, leaves exactly the same decrypted text as the old sequential SetFloat calls would. They should check that SetVector3 with an explicit file name writes there and that GetVector3 on that file reads the values back. They should also check that after DeleteAll a vector save still leaves a blank first line and still reads back correctly. The existing sequence, with spot, place and turn saved, spot deleted and level still present, should pass without change.

@@ -4,8 +4,9 @@
  * reads and decrypts the whole file, takes the first line whose text before '|' equals the key and
  * parses the rest, falling back to its default when the file is missing, nothing matches or
  * reading fails. Every setter rewrites the whole file, replacing matching lines or appending one,
- * and creates the file with a single line if it is absent. Vectors and quaternions are stored as
- * one float entry per component under key.x, key.y, key.z and key.w.
+ * and creates the file holding just its own lines if it is absent. Vectors and quaternions are
+ * stored as one float entry per component under key.x, key.y, key.z and key.w, all written in a
+ * single read and rewrite of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -177,51 +178,12 @@
     }
 
     /// <summary>
-    /// Same create-or-rewrite steps as SetInt; vector and quaternion data all pass through here one
-    /// component at a time.
+    /// Same create-or-rewrite steps as SetInt, done as a one-entry WriteEntries call; the vector and
+    /// quaternion setters store all their components through WriteEntries in a single pass.
     /// </summary>
     public static void SetFloat(string key, float value, string FileName = "SaveData.dat")
     {
-        string Path = BasePath + FileName;
-
-        if (!File.Exists(Path))
-        {
-            StreamWriter writer = File.CreateText(Path);
-            writer.Write(Encrypt(key + "| " + value.ToString()));
-            writer.Flush();
-            writer.Close();
-        }
-        else
-        {
-            string content;
-
-            StreamReader sr = File.OpenText(Path);
-            content = sr.ReadToEnd();
-            content = Decrypt(content);
-            sr.Close();
-
-            if (CheckKey(key, FileName))
-            {
-                string[] cont_lines = content.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-                for (int i = 0; i < cont_lines.Length; i++)
-                {
-                    if (cont_lines[i].CustomStringContains(key))
-                    {
-                        cont_lines[i] = key + "| " + value.ToString();
-                    }
-                }
-                content = string.Join(System.Environment.NewLine, cont_lines);
-            }
-            else
-            {
-                content = content + System.Environment.NewLine + key + "| " + value.ToString();
-            }
-            content = Encrypt(content);
-            StreamWriter sw = new StreamWriter(Path);
-            sw.Write(content);
-            sw.Flush();
-            sw.Close();
-        }
+        WriteEntries(new string[] { key }, new string[] { value.ToString() }, FileName);
     }
 
     /// <summary>
@@ -430,16 +392,15 @@
     }
 
     /// <summary>
-    /// Each SetFloat reads and rewrites the whole file, so storing a vector takes two full passes.
+    /// Both components are stored with one read and one rewrite of the file, in the same format
+    /// SetFloat uses.
     /// </summary>
     public static void SetVector2(string key, Vector2 value, string FileName = "SaveData.dat")
     {
         string xKey = key + ".x";
         string yKey = key + ".y";
-       
-
-        SetFloat(xKey, value.x, FileName);
-        SetFloat(yKey, value.y, FileName);
+
+        WriteEntries(new string[] { xKey, yKey }, new string[] { value.x.ToString(), value.y.ToString() }, FileName);
     }
     /// <summary>
     /// As with GetVector2, a present file lacking the entries gives zero components, not
@@ -464,17 +425,16 @@
     }
 
     /// <summary>
-    /// Has no file name parameter, so the components always go to the default file.
-    /// </summary>
-    public static void SetVector3(string key, Vector3 value)
+    /// All three components are stored with one read and one rewrite; without a file name they go
+    /// to the default file, as before.
+    /// </summary>
+    public static void SetVector3(string key, Vector3 value, string FileName = "SaveData.dat")
     {
         string xKey = key + ".x";
         string yKey = key + ".y";
         string zKey = key + ".z";
 
-        SetFloat(xKey, value.x);
-        SetFloat(yKey, value.y);
-        SetFloat(zKey, value.z);
+        WriteEntries(new string[] { xKey, yKey, zKey }, new string[] { value.x.ToString(), value.y.ToString(), value.z.ToString() }, FileName);
     }
 
     /// <summary>
@@ -500,7 +460,7 @@
     }
 
     /// <summary>
-    /// Four SetFloat calls, so four full read and rewrite passes over the file.
+    /// All four components are stored with one read and one rewrite of the file.
     /// </summary>
     public static void SetQuaternion(string key, Quaternion value, string FileName = "SaveData.dat")
     {
@@ -509,10 +469,7 @@
         string zKey = key + ".z";
         string wKey = key + ".w";
 
-        SetFloat(xKey, value.x, FileName);
-        SetFloat(yKey, value.y, FileName);
-        SetFloat(zKey, value.z, FileName);
-        SetFloat(wKey, value.w, FileName);
+        WriteEntries(new string[] { xKey, yKey, zKey, wKey }, new string[] { value.x.ToString(), value.y.ToString(), value.z.ToString(), value.w.ToString() }, FileName);
     }
 
     /// <summary>
@@ -595,6 +552,72 @@
     }
 
     /// <summary>
+    /// Stores several entries with one read and one rewrite. Entries are applied in order exactly as
+    /// lone setters would: on a missing file the first becomes the only line with no leading
+    /// newline, a present key has every matching line replaced, and any other key is appended
+    /// after a newline. keys and values must have the same length.
+    /// </summary>
+    private static void WriteEntries(string[] keys, string[] values, string FileName)
+    {
+        string Path = BasePath + FileName;
+
+        // Null stands for a file that does not exist yet; an emptied file reads as empty text.
+        string content = null;
+
+        if (File.Exists(Path))
+        {
+            StreamReader sr = File.OpenText(Path);
+            content = sr.ReadToEnd();
+            content = Decrypt(content);
+            // Closed before the StreamWriter below truncates and overwrites the file.
+            sr.Close();
+        }
+
+        for (int k = 0; k < keys.Length; k++)
+        {
+            string line = keys[k] + "| " + values[k];
+
+            if (content == null)
+            {
+                content = line;
+                continue;
+            }
+
+            string[] cont_lines = content.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            bool found = false;
+            for (int i = 0; i < cont_lines.Length; i++)
+            {
+                if (cont_lines[i].CustomStringContains(keys[k]))
+                {
+                    cont_lines[i] = line;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                content = string.Join(System.Environment.NewLine, cont_lines);
+            }
+            else
+            {
+                content = content + System.Environment.NewLine + line;
+            }
+        }
+
+        if (content == null)
+        {
+            // No entries and no file: nothing to store.
+            return;
+        }
+
+        content = Encrypt(content);
+        StreamWriter sw = new StreamWriter(Path);
+        sw.Write(content);
+        sw.Flush();
+        sw.Close();
+    }
+
+    /// <summary>
     /// Reads and decrypts the file on its own; returns true when some line's key equals key, and
     /// false for a missing file, no match or a read error.
     /// </summary>
